Subscribers to a command's execution events cannot tell what the command was run with: the parameter given to Execute never reaches them. They also hear nothing when a run stops short, and a false result does not say whether a handler cancelled or the command itself declined.

Handlers notified before the run should be able to read the parameter and substitute another, which the command then uses. Handlers notified afterwards should see the parameter actually used. A run that is cancelled or declined should raise its own notification saying which happened. Existing subscribers, overrides and return values must keep working unchanged.

Execute(object) takes a parameter, and the only place that parameter goes is ExecuteCore. The arguments handed to OnExecuting are a bare CancelEventArgs built with no reference to it, and OnExecuted receives System.EventArgs.Empty. So the subclass that implements the command knows what it is working on, while everyone who subscribes to the command from outside does not.

That makes the cancel hook much weaker than it looks. A handler of Executing can veto a run, but only on grounds unrelated to the run itself. If a command applies a font size and a handler wants to refuse sizes above some limit, it has to find the size elsewhere or refuse everything.

The second gap is at the other end. Execute returns false in two situations, a handler setting Cancel and ExecuteCore returning false, and in both it simply returns. Executed is skipped, which is right, but nothing replaces it. A subscriber that starts something in Executing, a busy indicator for instance, has no matching signal to end it when the run does not complete. The caller of Execute sees false but cannot tell the two causes apart.

Both gaps have the same root: the pipeline treats its events as plain signals and not as carriers of the state of one run. I want to settle them together, because a notification about an aborted run is of little use if it does not also say what the run was given.

For the time before the run I want arguments that derive from CancelEventArgs and carry a Parameter that can be read and written. Deriving matters. The Executing event is typed as CancelEventHandler and OnExecuting takes a CancelEventArgs, and both signatures have to stay so that existing subscribers and overrides still compile and bind. A handler that cares about the parameter casts its argument; one that only sets Cancel needs no change.

Making the parameter writable is a deliberate choice. The class already has this idea in its Name property, where the handler of the changing notification may replace the proposed value, so a handler that can adjust an execution parameter fits the way the class treats its subscribers. A read-only value would serve the veto case but would leave anyone who wants to clamp or normalise an input having to cancel and call Execute again, which raises the events a second time.

For the time after the run I want one immutable argument type with the parameter and a Canceled flag, used by Executed and by a new ExecutionAborted event. On Executed the flag is always false. Two separate types would be slightly purer but would repeat the same parameter plumbing for little gain. I also considered passing the Executing arguments along to the later events, but those are writable, and a settable Cancel on something that has already finished would invite handlers to set it and expect an effect.

The new event is typed as System.EventHandler, the same as Executed. A dedicated delegate would spare a cast there, but then one of the three events would work differently from the other two. Keeping the same shape also means a single handler can be attached to both end events, which is exactly what the busy indicator needs. I nest the argument types in NCommand, since they mean nothing apart from it and their names are then unlikely to clash with anything in the namespace.

Inside Execute, I read the parameter back from the arguments once, straight after OnExecuting returns, and store it in the local param. Everything later uses that local: ExecuteCore, the abort notification and the Executed notification. Reading it from the arguments each time would leave a small hole, because a handler that keeps a reference to them could change the value while ExecuteCore runs, and Executed would then report something the command never used.

Take a command whose ExecuteCore returns true, with a handler that lowers any size above 72 to 72, called as Execute(100). Today the handler gets a CancelEventArgs with no trace of 100, ExecuteCore receives 100, Executed gets EventArgs.Empty and the result is true. With the new behaviour the handler reads 100 and sets 72, ExecuteCore receives 72, Executed reports 72 with Canceled false, and the result is still true.

Now take the same call with a handler that sets Cancel. Today Execute returns false and no further event is raised. Afterwards it still returns false and still skips ExecuteCore and Executed, but ExecutionAborted is raised first with 100 and Canceled true. If nobody cancels and ExecuteCore returns false, the same event carries Canceled false. The base ExecuteCore returns true, so a plain NCommand can only abort through cancellation.

Several handlers on Executing share one arguments object, so a later one sees a replacement made by an earlier one, and the value left after the last one is what counts, just as already holds for Cancel. Calling Execute without a parameter passes null, so Parameter is null there and handlers have to expect it. Exceptions stay as they are: if a handler or ExecuteCore throws, the exception leaves Execute and neither end event is raised. I do not want to wrap the call in a try block, since an abort means the command declined, not that it broke, and the comment on the new event should say so.

The visible differences for existing code are small. Overrides of OnExecuting and OnExecuted get more specific argument objects through the same signatures, and code that compares the Executed argument with EventArgs.Empty by reference would no longer match, which I consider very unlikely. A handler on Executing that never touches Parameter leaves the original value in place, so ExecuteCore gets what it gets today. NVisualCommand derives from this class and overrides InitializeDefault and OnEnabledChanged, neither of which is involved. The opening comment and the one above the ExecuteCore call describe the old flow and have to follow.

Tests should pin down that a replaced parameter reaches both ExecuteCore and Executed, and that an untouched one arrives as passed, null included. They should check that each run which returns normally raises exactly one of Executed and ExecutionAborted, that Canceled separates a veto from a false ExecuteCore, and that the return values are true, false and false for those three outcomes. One more case should keep hold of the Executing arguments, change Parameter during ExecuteCore, and confirm that Executed still reports the value the command was given.

@@ -1,13 +1,55 @@
 /*
- * Base command that runs through a cancelable pipeline. Execute raises Executing and stops if a
- * handler cancels; otherwise it calls the overridable ExecuteCore and raises Executed only when
- * that returns true. Enabled starts true through InitializeDefault, and its changes go to
+ * Base command that runs through a cancelable pipeline. Execute raises Executing, whose handlers
+ * may replace the parameter or cancel; unless canceled it calls the overridable ExecuteCore and
+ * raises Executed only when that returns true. A canceled run and a false ExecuteCore raise
+ * ExecutionAborted instead.
+ * Enabled starts true through InitializeDefault, and its changes go to
  * OnEnabledChanged, which does nothing at this level. Name changes pass through OnPropertyChanging
  * and OnPropertyChanged, and the keyed store m_Properties is read by GetProperty.
  */
 namespace Nevron.UI {
 	public class NCommand : NUIElementBase, INCommand, INPropertyMaster {
 		/// <summary>
+		/// Data of the Executing event. A handler may replace Parameter; the value left after the
+		/// last handler is the one the command runs with.
+		/// </summary>
+		public class ExecutingEventArgs : System.ComponentModel.CancelEventArgs {
+			public ExecutingEventArgs(object param) {
+				m_Parameter = param;
+			}
+			public object Parameter {
+				get {
+					return m_Parameter;
+				}
+				set {
+					m_Parameter = value;
+				}
+			}
+			private object m_Parameter;
+		}
+		/// <summary>
+		/// Data of the Executed and ExecutionAborted events. Canceled is true only when an
+		/// Executing handler stopped the run.
+		/// </summary>
+		public class ExecutionEndedEventArgs : System.EventArgs {
+			public ExecutionEndedEventArgs(object param, bool canceled) {
+				m_Parameter = param;
+				m_bCanceled = canceled;
+			}
+			public object Parameter {
+				get {
+					return m_Parameter;
+				}
+			}
+			public bool Canceled {
+				get {
+					return m_bCanceled;
+				}
+			}
+			private object m_Parameter;
+			private bool m_bCanceled;
+		}
+		/// <summary>
 		/// InitializeDefault is virtual and runs here, so derived overrides execute before the
 		/// derived constructors' own bodies.
 		/// </summary>
@@ -32,24 +74,34 @@
 				OnEnabledChanged(System.EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Runs the command. Returns true after Executed has been raised, and false after
+		/// ExecutionAborted has been raised. An exception leaves this method with neither event
+		/// raised.
+		/// </summary>
 		public bool Execute(object param) {
-			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+			ExecutingEventArgs e = new ExecutingEventArgs(param);
 
 			this.OnExecuting(e);
 
+			// Read once, so ExecuteCore and the events after it all see the same value.
+			param = e.Parameter;
+
 			if (e.Cancel) {
+				this.OnExecutionAborted(new ExecutionEndedEventArgs(param, true));
 				return false;
 			}
 
-			// A false result from ExecuteCore returns false without raising Executed; the base
-			// version returns true.
+			// A false result from ExecuteCore raises ExecutionAborted instead of Executed; the
+			// base version returns true.
 			bool bResult = this.ExecuteCore(param);
 
 			if (!bResult) {
+				this.OnExecutionAborted(new ExecutionEndedEventArgs(param, false));
 				return false;
 			}
 
-			this.OnExecuted(System.EventArgs.Empty);
+			this.OnExecuted(new ExecutionEndedEventArgs(param, false));
 
 			return true;
 		}
@@ -78,6 +130,10 @@
 				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropName, PropertyConstants.Name));
 			}
 		}
+		/// <summary>
+		/// Raised before the command runs. Execute passes an ExecutingEventArgs, through which a
+		/// handler can read or replace the parameter.
+		/// </summary>
 		public event System.ComponentModel.CancelEventHandler Executing {
 			add {
 				Events.AddHandler(EVENT_EXECUTING, value);
@@ -86,12 +142,28 @@
 				Events.RemoveHandler(EVENT_EXECUTING, value);
 			}
 		}
+		/// <summary>
+		/// Raised after ExecuteCore returns true. Execute passes an ExecutionEndedEventArgs with
+		/// the parameter the command ran with.
+		/// </summary>
 		public event System.EventHandler Executed {
 			add {
 				Events.AddHandler(EVENT_EXECUTED, value);
 			}
 			remove {
 				Events.RemoveHandler(EVENT_EXECUTED, value);
+			}
+		}
+		/// <summary>
+		/// Raised when a handler cancels the run or ExecuteCore returns false, but not when an
+		/// exception ends it. Execute passes an ExecutionEndedEventArgs.
+		/// </summary>
+		public event System.EventHandler ExecutionAborted {
+			add {
+				Events.AddHandler(EVENT_EXECUTIONABORTED, value);
+			}
+			remove {
+				Events.RemoveHandler(EVENT_EXECUTIONABORTED, value);
 			}
 		}
 		public object GetProperty(int key) {
@@ -122,6 +194,16 @@
 				eh(this, e);
 			}
 		}
+		protected virtual void OnExecutionAborted(System.EventArgs e) {
+			System.EventHandler eh = Events[EVENT_EXECUTIONABORTED] as System.EventHandler;
+			if (eh != null) {
+				eh(this, e);
+			}
+		}
+		/// <summary>
+		/// Does the work of the command. The parameter is the one left by the Executing handlers,
+		/// which may differ from the one passed to Execute.
+		/// </summary>
 		protected virtual bool ExecuteCore(object param) {
 			return true;
 		}
@@ -137,5 +219,6 @@
 
 		static private readonly object EVENT_EXECUTING = new object();
 		static private readonly object EVENT_EXECUTED = new object();
+		static private readonly object EVENT_EXECUTIONABORTED = new object();
 	}
 }
